In the quest studio, a picked volatile, dialogue or property set only reaches the square that is already selected when the choice is made. Spilling one volatile over ten squares means ten trips to the palette, and a property set chosen with no character selected is never given to anyone. I want an optional repeat mode, switched from the toolbar, in which each square pressed receives the latest pick. The palette caption should show when it is on and what it repeats. It starts off, every new quest resets it, and with it off the studio behaves as today.

The studio has two halves that barely talk to each other. A press on the board does one thing: the `SelectEvent` handler stores the square in `SelectSquare`. Everything that changes the world happens on the other side, when a volatile, a dialogue or a property set is chosen, and each of those acts on whatever `SelectSquare` holds at that moment. Once the pick has been handled, nothing remembers it in a form that a later press could use.

For volatiles that makes the common job tedious. The palette handler sets the caption to the volatile's name, then spills it if there is a selected square that can take a spill. Suppose I select square A, pick a volatile named "oil", then press B and C. Today A gets the spill and the caption reads "VOLATILES: oil", but B and C are merely selected, even though the caption suggests oil is still in hand. Covering them takes two more picks of the same volatile.

Properties have a sharper version of the same gap. With no character on the selected square, `PickProperties` opens the picker on `PropertyArray` and stores the result back there. That array is what the picker starts from next time in the same situation, and the branch gives it to nobody. The class summary speaks of a character being given the picked properties, yet a set chosen ahead of the character goes nowhere. A dialogue chosen with no character selected likewise opens in the editor without being assigned.

The simplest answer would be to make every press apply the last pick, always. I reject that. A press is also how one selects a square just to look at it or to prepare the next pick, and changing the world on each press would surprise anybody who works that way now. The existing studio tests press the oracle's square and a floor square on this board, and they have to keep getting plain selection. So the behaviour needs a switch, off by default, and a third toolbar button labelled "REPEAT" is the natural place for it.

The next question is what to remember. One option is three fields, one each for the volatile, the dialogue and the property set, all applied on every press. That would mean a press meant to spill oil also rewrites the talents of a character standing there, because of a set chosen much earlier. Keeping only the latest pick is easier to predict: one thing in hand, one thing applied. It also lets me hold the pick as an `Action<Square>`, so the three kinds share one path and the press handler need not know which kind it is dealing with. `Action` is the reason for importing `System`.

All three choices therefore go through a small `Pick` method that takes the target square, a short name and the action. It records the name and the action, refreshes the caption, and applies the action to the target if there is one. That last step is exactly today's immediate effect, so picking behaves the same whether repeat is on or off. The press handler stores the square as before and then, only when repeating, applies the remembered action to it.

The conditions that guard each effect move into the actions themselves. The volatile action still asks `CanPlaceSpill` before `PlaceSpill`, and it redraws with `Board.View(Board.ViewSquare)` only when something was placed. The dialogue and property actions do nothing on a square without a character. A press on an unsuitable square in repeat mode is thus just a selection, and the pick stays in hand for the next one. The check for a missing square sits in `ApplyPick`, so none of the actions has to repeat it.

The dialogue needs one distinction. Choosing a dialogue today assigns it and then opens it through `DialogueQuery.Edit`. Opening the editor belongs to the act of choosing, not to the assignment, so it stays outside the remembered action. Otherwise every character pressed in repeat mode would bring the editor up over the board, which would defeat the purpose.

For properties, the target is the square that was selected when the picker opened, as it is now, so I capture it before showing the picker. If that square has a character, the picker starts from its talents and the set replaces them; if not, it starts from `PropertyArray` and the result is stored there as before. The replacement itself, releasing talents outside the set and acquiring the set, becomes `GiveProperties`, which works for any square. The talents are read into an array before any is released, which keeps the loop safe. An empty set strips a character's talents, just as an empty pick does today; in repeat mode it does so for each character pressed, which is consistent.

A mode that changes what a press does must be visible. The palette caption is already the place where the studio reports what is picked, so I build it in one method. With repeat off it is what it is now: "VOLATILES", or "VOLATILES: oil" after a pick. With repeat on it gains a suffix, so the earlier example reads "VOLATILES: oil - REPEATING VOLATILE". If a dialogue is chosen next, the suffix becomes "REPEATING DIALOGUE" while the volatile name remains, and before any pick it says "REPEATING NOTHING". Changing the button's own colour would be an alternative, but that relies on what the caption button allows afterwards, and the caption is already known to work.

Switching the mode on applies nothing by itself. The pick has normally been applied to its own target already, so applying it again at that point would be redundant at best. The pick is remembered even while repeat is off, so the order "pick, then REPEAT, then press" works as well as "REPEAT, pick, press". In the oil example with repeat on, A is spilled by the pick, and B and C are spilled by their presses if they can take it.

`Start` has to clear all of this. It opens a different world, and a remembered dialogue would belong to the previous quest; assigning it to a character in the new one would be wrong. I reset the caption text, the mode and the pick together, before `Board.View` is called, so even if showing the start square raised a selection there would be nothing to apply.

One thing remains to be checked outside these lines. The volatile action calls `Board.View` from inside the board's own select handler, which is new. If `View` raised `SelectEvent` itself, the action would call itself without end. It probably does not, since it is given the viewed square and not a selection, but I want to confirm that before relying on it.

A test should pin both modes. With repeat off, picking a volatile on one square and pressing another must leave the second without a spill. With repeat on, the second press must spill there, a press on a square that cannot take a spill must leave it alone, and a property set picked with no character selected must become the talents of the next character pressed. A dialogue repeated onto a second character should be assigned without opening the editor, and a fresh `Start` should bring back the plain "VOLATILES" caption and presses that only select.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Linq;
 
@@ -5,8 +6,8 @@
 {
     /// <summary>
     /// The quest studio: the quest's world on the board, its dialogues, a property set and a palette of volatiles to choose from.
-    /// A press on the board selects a square: a picked volatile is spilled there, and its character is given the picked
-    /// dialogue and properties.
+    /// A press on the board selects a square: a volatile picked then is spilled there, and its character is given the
+    /// dialogue and properties picked then. While repeating, each further square pressed receives the latest pick too.
     /// </summary>
     internal sealed class StudioSurface : ActionSurface
     {
@@ -20,29 +21,41 @@
             Dock.AddHeader(Toolbar);
             Toolbar.AddPanel(NewCaptionButton(Literal.DIALOGUE, Inv.Colour.DarkSlateBlue, () => DialoguePicker.Show(Dialogue =>
             {
-                if (SelectSquare?.Character != null)
-                    Generator.AssignDialogue(SelectSquare.Character, Dialogue);
+                Pick(SelectSquare, "DIALOGUE", Target =>
+                {
+                    if (Target.Character != null)
+                        Generator.AssignDialogue(Target.Character, Dialogue);
+                });
                 DialogueQuery.Edit(Dialogue);
             })));
             Toolbar.AddPanel(NewCaptionButton(Literal.PROPERTIES, Inv.Colour.DarkSlateBlue, PickProperties));
+            Toolbar.AddPanel(NewCaptionButton("REPEAT", Inv.Colour.DarkSlateBlue, ToggleRepeat));
 
             this.VolatilePalette = new VolatilePalette(Shell, Surface);
             Dock.AddFooter(VolatilePalette);
             VolatilePalette.Size.SetHeight(120);
             VolatilePalette.SelectEvent += (Volatile) =>
             {
-                VolatilePalette.Caption = "VOLATILES: " + Translation.GetName(Volatile);
-                if (SelectSquare != null && Generator.CanPlaceSpill(SelectSquare))
+                this.VolatileCaption = "VOLATILES: " + Translation.GetName(Volatile);
+                Pick(SelectSquare, "VOLATILE", Target =>
                 {
-                    Generator.PlaceSpill(SelectSquare, Volatile, Clock.Forever);
-                    Board.View(Board.ViewSquare);
-                }
+                    if (Generator.CanPlaceSpill(Target))
+                    {
+                        Generator.PlaceSpill(Target, Volatile, Clock.Forever);
+                        Board.View(Board.ViewSquare);
+                    }
+                });
             };
             VolatilePalette.ContextEvent += (Volatile) => ShowMessage(Translation.GetName(Volatile), Volatile.Name);
 
             this.Board = new BoardPanel(Shell, Surface);
             Dock.AddClient(Board);
-            Board.SelectEvent += (Square) => this.SelectSquare = Square;
+            Board.SelectEvent += (Square) =>
+            {
+                this.SelectSquare = Square;
+                if (IsRepeating)
+                    ApplyPick(Square);
+            };
 
             this.DialoguePicker = new DialoguePicker(this, Surface);
             Layers.AddPanel(DialoguePicker);
@@ -74,7 +87,11 @@
             this.Quest = new Quest() { Name = "quest", World = Engine.Adventure.World };
             this.PropertyArray = new Property[0];
             this.SelectSquare = null;
-            VolatilePalette.Caption = "VOLATILES";
+            this.VolatileCaption = "VOLATILES";
+            this.IsRepeating = false;
+            this.PickName = null;
+            this.PickAction = null;
+            RefreshCaption();
             VolatilePalette.Compose(Manifest.Volatiles.List);
             Board.View(Quest.World.Start ?? Quest.World.Maps.FirstOrDefault()?[0, 0]);
             Show();
@@ -103,20 +120,56 @@
         /// </summary>
         private void PickProperties()
         {
-            var Character = SelectSquare?.Character;
-            if (Character == null)
+            var Square = SelectSquare;
+            var HasCharacter = Square?.Character != null;
+            PropertyPicker.Show(HasCharacter ? TalentArray(Square) : PropertyArray, P =>
             {
-                PropertyPicker.Show(PropertyArray, P => PropertyArray = P);
+                if (!HasCharacter)
+                    PropertyArray = P;
+
+                Pick(Square, "PROPERTIES", Target => GiveProperties(Target, P));
+            });
+        }
+        private Property[] TalentArray(Square Square)
+        {
+            return Manifest.Properties.List.Where(Square.Character.AcquiredTalentSet.Contains).ToArray();
+        }
+        /// <summary>
+        /// The picked set becomes the talents of the character on the square, if there is one.
+        /// </summary>
+        private void GiveProperties(Square Square, Property[] PickedArray)
+        {
+            if (Square.Character == null)
                 return;
-            }
 
-            Property[] Talents() => Manifest.Properties.List.Where(Character.AcquiredTalentSet.Contains).ToArray();
-            PropertyPicker.Show(Talents(), P =>
-            {
-                foreach (var Property in Talents().Except(P))
-                    Generator.ReleaseTalent(Character, Property);
-                Generator.AcquireTalent(Character, P);
-            });
+            foreach (var Property in TalentArray(Square).Except(PickedArray))
+                Generator.ReleaseTalent(Square.Character, Property);
+            Generator.AcquireTalent(Square.Character, PickedArray);
+        }
+
+        /// <summary>
+        /// Applies a new pick to its square and remembers it for the squares pressed while repeating.
+        /// </summary>
+        private void Pick(Square Square, string Name, Action<Square> Action)
+        {
+            this.PickName = Name;
+            this.PickAction = Action;
+            RefreshCaption();
+            ApplyPick(Square);
+        }
+        private void ApplyPick(Square Square)
+        {
+            if (Square != null && PickAction != null)
+                PickAction(Square);
+        }
+        private void ToggleRepeat()
+        {
+            this.IsRepeating = !IsRepeating;
+            RefreshCaption();
+        }
+        private void RefreshCaption()
+        {
+            VolatilePalette.Caption = IsRepeating ? VolatileCaption + " - REPEATING " + (PickName ?? "NOTHING") : VolatileCaption;
         }
 
         private readonly BoardPanel Board;
@@ -127,5 +180,9 @@
         private Property[] PropertyArray;
         private Generator Generator;
         private Square SelectSquare;
+        private string VolatileCaption;
+        private bool IsRepeating;
+        private string PickName;
+        private Action<Square> PickAction;
     }
 }
